The DisplayName and Description getters of ParameterNode do the same job, reading an optional advanced property once and remembering it, yet each is written in its own shape and repeats the same long access chain. Make the two read alike and state each step only once, so that a later change to one is easy to mirror in the other. Returned values and caching must stay as they are.

Both getters follow one rule: if the value is not loaded yet, look at the parameter's advanced properties, and if the wanted key exists, read it, store it and set the loaded flag. The code hides that. DisplayName nests an if/else whose else branch returns Name from the middle, with the flag assignment sitting below both branches. Description packs the flag, two null checks and the key check into a single condition and lets a miss fall through to the final return. Each getter also spells out this.Parameter.Advanced three times. Seeing that the two agree takes careful reading, and the next person to touch one can easily miss the other.

I want one shape for both. The outer condition asks only whether there is something left to load, meaning the flag is false and Parameter is not null. Inside, I take Advanced into a local, leave early with the fallback when it is null or lacks the key, and otherwise store the value and set the flag. The fallback is then the only real difference in flow: Name for the display name, null for the description.

I considered pulling the lookup into a shared private method. The getters differ in key, backing field, flag and fallback, so such a method would either need most of those passed in, some by reference, or cover just the two middle steps and still report whether the key was found. For two short getters that costs more than it saves. Folding the loaded flags into a null check on the stored string is also tempting, but a property that exists and yields null would then be looked up on every read, which is not the case today, so the flags stay.

Take a parameter whose advanced properties hold the display name "Exposure Time" but no description. Today the first DisplayName read stores "Exposure Time", sets the flag and returns it, and later reads skip the lookup; Description returns null, leaves its flag false and looks again next time. With the new shape every one of those results is the same. If Advanced is null, DisplayName still gives Name and Description still gives null. A null Parameter still skips the block and returns the unset field in both. The explicit null on a missing description equals what the field holds at that point, because the field is only assigned just before its flag is set.

The one thing that shifts is that Advanced is fetched once per lookup instead of up to three times, which no caller should notice. The parameter tree shows DisplayName to the user and the node builder pairs it with Name, so the fallback to Name matters most. Tests should pin both getters with the key present, with the key absent and with Advanced null, and check that GetProperty runs once over two reads when the key exists. They should also check that a key which appears after a miss is picked up on the next read. The comment in Description needs rewording to match the way its sibling explains the repeated lookup.

@@ -91,15 +91,13 @@
         // repeats the lookup and returns Name instead of a cached value.
         if (!this.isDisplayNameLoaded && this.Parameter != null)
         {
-          if (this.Parameter.Advanced != null && this.Parameter.Advanced.ContainsProperty(AdvancedParameterAccessKey.DisplayName))
-          {
-            this.displayName = this.Parameter.Advanced.GetProperty(AdvancedParameterAccessKey.DisplayName);
-          }
-          else
+          var advanced = this.Parameter.Advanced;
+          if (advanced == null || !advanced.ContainsProperty(AdvancedParameterAccessKey.DisplayName))
           {
             return this.Name;
           }
 
+          this.displayName = advanced.GetProperty(AdvancedParameterAccessKey.DisplayName);
           this.isDisplayNameLoaded = true;
         }
 
@@ -117,11 +115,17 @@
     {
       get
       {
-        // The flag is set only when the property exists; without it the lookup repeats on every
-        // read and null is returned.
-        if (!this.isDescriptionLoaded && this.Parameter != null && this.Parameter.Advanced != null && this.Parameter.Advanced.ContainsProperty(AdvancedParameterAccessKey.Description))
+        // When the Description property is absent the loaded flag stays false, so every read
+        // repeats the lookup and returns null instead of a cached value.
+        if (!this.isDescriptionLoaded && this.Parameter != null)
         {
-          this.description = this.Parameter.Advanced.GetProperty(AdvancedParameterAccessKey.Description);
+          var advanced = this.Parameter.Advanced;
+          if (advanced == null || !advanced.ContainsProperty(AdvancedParameterAccessKey.Description))
+          {
+            return null;
+          }
+
+          this.description = advanced.GetProperty(AdvancedParameterAccessKey.Description);
           this.isDescriptionLoaded = true;
         }
 
